After a browser login, the authenticator keeps only the token string and throws away the rest of what the sign-in callback returns. Callers cannot tell when the token expires or whether it is still usable. They cannot reach the refresh token the server may have issued, and there is no way to end a session short of overwriting the token by hand. The authenticator should keep the expiry and refresh token next to the token, say whether the session is still good, and offer a logout. The existing token behaviour stays as it is.

Today `OnAuthenticate` receives a `WebAuthenticatorResult` from either the Apple branch or the web branch. It reads `r?.AccessToken ?? r?.IdToken` into `AuthToken`, and everything else on `r` is dropped when the method ends. The class is registered as a singleton against `IEldavoWebAuthenticator`, so one instance holds the session for the whole app. That instance knows only a string. It cannot say that the string is about to stop working, and it cannot say whether the server sent a refresh token that could renew it. A caller that wants to decide between reusing the token and starting a new login has nothing to go on except `string.IsNullOrEmpty(AuthToken)`.

The data is already in hand. Xamarin.Essentials exposes `RefreshToken` on the result and an `ExpiresIn` of type `DateTimeOffset?`, which it derives from the callback's expires_in parameter. I will keep both in private fields beside `accessToken`, publish them through read-only properties, and add a computed `IsAuthenticated` that combines "there is a token" with "it has not reached its expiry".

I also need to decide what happens when no expiry is known. With only an id token, or a callback without expires_in, `ExpiresIn` is null. I will treat a null expiry as "still valid", so `IsAuthenticated` then matches the question callers effectively ask today: is the token non-empty. Treating an unknown expiry as expired would make every such login look broken the moment it finishes, so that is the wrong default. When an expiry is known, I subtract a small fixed margin before comparing against `DateTimeOffset.UtcNow`. A token with a few seconds left would otherwise be handed out and fail on the request it is attached to. Thirty seconds is short enough not to waste a meaningful part of a normal token lifetime. It lives in a private static field so the comparison does not hide a magic number.

The trickiest part is that the three pieces of state must never disagree. There are several places where the token is reset. `LoginAsync` writes `accessToken = string.Empty` directly. `OnAuthenticate` sets `AuthToken = string.Empty` before assigning the new value and again in both catch blocks. The public `AuthToken` setter can also be called from outside. If I cleared the new fields in each of those spots, a later change could easily miss one. Instead the setter becomes the single place that resets the session details: assigning any token through `AuthToken` drops the refresh token and expiry of the previous login. That is also the right meaning for outside callers. A token injected by hand has no expiry the class knows of, so keeping the old one would be wrong. The value stored in `accessToken` is exactly what it is today, so nothing that reads `AuthToken` sees a difference.

Because the setter now does the reset, the cancel and failure paths, which already call `AuthToken = string.Empty`, clear the expiry and refresh token without any change of their own. `LoginAsync` bypasses the setter today, so it has to go through the common reset instead of writing the field directly. I will add a small private `ClearSession` that assigns `AuthToken = string.Empty`. A public `Logout` calls it. `LoginAsync` also calls it, and the comment there that explains the early clear is widened to cover expiry and refresh token.

On success the metadata must be assigned after the token, because assigning the token wipes it. So right after `AuthToken = $"{r?.AccessToken ?? r?.IdToken}"`, and only when that produced a non-empty token, I copy `r?.ExpiresIn` and `r?.RefreshToken ?? string.Empty` into the fields. Guarding on a non-empty token keeps a null or empty result from leaving an expiry attached to no token. I also log the expiry, or "desconhecida" when there is none, in the same Portuguese style as the existing "vazio"/"recebido" line. Like that line, it never prints a token value. The refresh token is not logged at all.

I considered making `Logout` also touch the `LoginEmAndamento` preference. That value is a timestamp with its own meaning, moved one minute back on cancel and failure. Other code probably reads and compares it, and how it is read still has to be checked. Logout ends a session rather than cancelling an attempt, so I leave the preference alone and do not change its stored format. For the same reason I do not turn on persistence through the `_secureStorage` field. Nothing assigns it in either constructor, and wiring it in would change how the container builds the singleton.

Here is a concrete case. Suppose the callback carries access_token "abc", refresh_token "xyz" and expires_in 3600. Today `AuthToken` becomes "abc" and the rest is lost. With the new code, `AuthToken` is still "abc", `RefreshToken` is "xyz", and `TokenExpiresAt` is the result timestamp plus one hour. `IsAuthenticated` returns true until thirty seconds before that moment and false after it.

A second case: the callback carries only an id_token "idt" with no expires_in. Today `AuthToken` is "idt". With the new code it is still "idt", `TokenExpiresAt` is null, `RefreshToken` is empty, and `IsAuthenticated` is true. If the user cancels, the `OperationCanceledException` branch sets `AuthToken` to empty and, through the setter, the other two fields reset as well. `IsAuthenticated` is then false.

The class summary currently says the token is kept in the accessToken field. That remains true, but it is no longer the whole story, so I extend it to mention the expiry and refresh token. None of the new members go onto `IEldavoWebAuthenticator`, because that interface is defined elsewhere. Callers that resolve the interface get them only by casting or once the interface grows, which is a separate step. The constructors and the registration are untouched, so the singleton is built exactly as before.

Tests should pin down several behaviours. With a fake result that has no expiry, `IsAuthenticated` tracks token emptiness alone. An expiry in the past, or within the thirty-second margin, yields false. Assigning `AuthToken` from outside clears `RefreshToken` and `TokenExpiresAt`. `Logout` leaves all three empty or null. A cancelled or failed login after a successful one leaves no stale expiry or refresh token behind. `WebAuthenticator` is static and hard to fake, so the expiry logic is easiest to test by setting the fields through a successful path on a device. Outside that, the setter-clears-metadata rule can be tested directly.

@@ -12,7 +12,8 @@
 namespace Eldavo.RalveNix.Core.Seguranca
 {
     /// <summary>
-    /// Runs the browser-based login and keeps the resulting token in the accessToken field.
+    /// Runs the browser-based login and keeps the resulting token in the accessToken field,
+    /// together with its expiry and refresh token when the callback provides them.
     /// </summary>
     public class EldavoWebAuthenticator : IEldavoWebAuthenticator
     {
@@ -23,6 +24,13 @@
         public string BaseUrl = "";
 
         private string accessToken = string.Empty;
+        private string refreshToken = string.Empty;
+        private DateTimeOffset? tokenExpiresAt;
+
+        /// <summary>
+        /// Margin taken off the expiry so a token about to lapse is not reported as usable.
+        /// </summary>
+        private static readonly TimeSpan ExpirySkew = TimeSpan.FromSeconds(30);
         
         /// <summary>
         /// Resolves the config through DependencyService; the other overload receives it injected.
@@ -48,8 +56,9 @@
             // Marks a login as started, stored as DateTime.Now in the current culture's string
             // format.
             _preferences.Set("LoginEmAndamento", System.DateTime.Now.ToString());
-            // Cleared first so a failed attempt never leaves the previous token behind.
-            accessToken = string.Empty;
+            // Cleared first so a failed attempt never leaves the previous token, its expiry or
+            // its refresh token behind.
+            ClearSession();
             await OnAuthenticate("OpenIdConnect");
         }
 
@@ -62,8 +71,65 @@
             }
             set
             {
+                // Any token assigned here carries no known expiry or refresh token, so the
+                // details of the previous login are dropped with it.
                 accessToken = value;
-            }
+                refreshToken = string.Empty;
+                tokenExpiresAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Moment the current token stops being valid; null when the callback sent no expiry.
+        /// </summary>
+        public DateTimeOffset? TokenExpiresAt
+        {
+            get
+            {
+                return tokenExpiresAt;
+            }
+        }
+
+        /// <summary>
+        /// Refresh token issued with the current token, or an empty string when none was sent.
+        /// </summary>
+        public string RefreshToken
+        {
+            get
+            {
+                return refreshToken;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a token and it has not reached its expiry, minus a small margin.
+        /// A token without a known expiry counts as valid.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(accessToken))
+                    return false;
+                if (!tokenExpiresAt.HasValue)
+                    return true;
+                return DateTimeOffset.UtcNow < tokenExpiresAt.Value - ExpirySkew;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session, dropping the token, its expiry and its refresh token.
+        /// </summary>
+        public void Logout()
+        {
+            System.Console.WriteLine("Logout");
+            ClearSession();
+        }
+
+        private void ClearSession()
+        {
+            // The AuthToken setter also resets expiry and refresh token.
+            AuthToken = string.Empty;
         }
 
         async Task OnAuthenticate(string scheme)
@@ -107,6 +173,15 @@
                 // Prefers AccessToken and falls back to IdToken; a null result interpolates to an
                 // empty string.
                 AuthToken = $"{r?.AccessToken ?? r?.IdToken}";
+
+                // Assigned after AuthToken, whose setter resets them, and only when a token
+                // arrived; the expiry stays null when the callback sends none.
+                if (!string.IsNullOrEmpty(AuthToken))
+                {
+                    tokenExpiresAt = r?.ExpiresIn;
+                    refreshToken = r?.RefreshToken ?? string.Empty;
+                }
+                System.Console.WriteLine($"Expiracao {(tokenExpiresAt.HasValue ? tokenExpiresAt.Value.ToString("u") : "desconhecida")}");
             }
             catch (OperationCanceledException)
             {
